Changing the weapon in a slot takes two separate assignments, one for the id and one for the ammo count. Between them the slot announces a change while it pairs the new weapon with the old count, or the reverse. Let the owner replace both values in one operation, so that every change notification sees a matching pair. Individual assignments must keep working as they do.

A weapon slot is really a pair, an id and the count that belongs to it, but the only way to write it is one property at a time. Each setter stores its own value and, if `Bolt.NetworkValue.Diff` reports a difference, calls `base.Storage.PropertyChanged` straight away. So the first of two assignments, if its value differs, raises its change while the second value is still the old one. Whatever reacts to that call and reads the slot then probably acts on a combination that the game never meant to exist.

Take a slot holding id 3 with 30 rounds that should become id 7 with 12. Today, assigning `WeaponId` first raises its change while the slot reads 7 and 30; only the later `WeaponAmmo` assignment brings in 12. Assigning the ammo first merely swaps the problem, because the change is raised at 3 and 12. With `SetWeapon(7, 12)` both numbers are in storage before either notification goes out, so both are raised at 7 and 12. No ordering of the two setters can give that result, which is why advice to callers about order is not enough.

I want a method on the slot itself, because the storage offsets and the notification call are already used there. Having it simply assign the two properties would be shorter but would keep the intermediate state, so it has to write storage directly. Delaying the notification inside the setters is the other option, but that would alter single assignments that work today, and a setter cannot know whether a second write is coming. The setters therefore keep their behaviour, and a comment at the point where `WeaponId` raises its change directs readers to the combined call.

The owner rule has to hold for the pair as well. The method checks `base.RootState.Entity.IsOwner` once, before it reads or writes anything, so a non-owner gets one error naming both properties and neither value moves. Both old values are captured before the writes, since comparing afterwards would find nothing to report. Each property keeps its own comparison: going from 3 and 30 to 7 and 30 raises only the id change, and setting the pair it already holds raises nothing. When both differ, the id is raised first, which matches the natural order of the two assignments. The values go into the same two storage positions as before, so nothing about how the slot is stored needs to change.

A test should read both properties at the moment of each change notification and expect 7 and 12 both times, because checking only the final values would also pass with two plain assignments. It should also pin down the case where one value is unchanged, the case where both are, and a call by a non-owner, which must leave both numbers alone and log a single error. Whether `PropertyChanged` runs listeners immediately or queues them still has to be checked; if it queues them, the test needs to observe that call itself.

@@ -36,6 +36,8 @@
 			base.Storage.Values[base.OffsetStorage].Int0 = value;
 			if (Bolt.NetworkValue.Diff(oldValue, value))
 			{
+				// Raised with WeaponAmmo untouched; SetWeapon stores both values before it raises
+				// either change.
 				base.Storage.PropertyChanged(base.OffsetProperties);
 			}
 		}
@@ -63,6 +65,32 @@
 			{
 				base.Storage.PropertyChanged(base.OffsetProperties + 1);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the weapon id and its ammo count together. Both values are stored before
+	/// PropertyChanged is raised for either, and it is raised only for a value that differs. A call
+	/// by a non-owner logs one error and changes nothing.
+	/// </summary>
+	public void SetWeapon(int weaponId, int weaponAmmo)
+	{
+		if (!base.RootState.Entity.IsOwner)
+		{
+			BoltLog.Error("Only the owner can modify: 'WeaponId', 'WeaponAmmo'");
+			return;
+		}
+		int oldWeaponId = base.Storage.Values[base.OffsetStorage].Int0;
+		int oldWeaponAmmo = base.Storage.Values[base.OffsetStorage + 1].Int0;
+		base.Storage.Values[base.OffsetStorage].Int0 = weaponId;
+		base.Storage.Values[base.OffsetStorage + 1].Int0 = weaponAmmo;
+		if (Bolt.NetworkValue.Diff(oldWeaponId, weaponId))
+		{
+			base.Storage.PropertyChanged(base.OffsetProperties);
+		}
+		if (Bolt.NetworkValue.Diff(oldWeaponAmmo, weaponAmmo))
+		{
+			base.Storage.PropertyChanged(base.OffsetProperties + 1);
 		}
 	}
 }
